When the 67-byte system setup decoder rejects a buffer, the exception says almost nothing. A wrong length gives only the framework's stock range text, and a null buffer does not name the offending argument. Someone reading a failure cannot tell a message in a neighbouring layout from a truncated one.

Both the setup parse and the disco parse should report which argument was at fault. For a wrong length they should also report the message type, the required length and the length received. Exception types, and which buffers are accepted, must stay as they are.

Both entry points reject bad input in the same two ways. A null buffer throws an ArgumentNullException built with no arguments, and a buffer whose length is not MsgLength falls into an else branch that throws an ArgumentOutOfRangeException, also built with no arguments. The types are sensible, but the objects are empty: ParamName is null in both cases and ActualValue is null in the range case. Everything the code knew at the moment of rejection is thrown away.

That loss matters most for the length check, because the comment above it in Parse says lengths of 66 or 68 are refused as well, each layout being accepted only by its own class. So a refusal has at least two quite different causes: a message routed to the wrong decoder, or a datagram that arrived short. The received length is what separates them, and it is exactly what the exception omits. The UDP service passes its received bytes to both ParseDisco and Parse, so these buffers come from the network and odd lengths are a realistic input.

Take a 66-byte buffer given to Parse. Under the present lines the length comparison fails and the caller gets the stock sentence about an argument being outside the range of valid values, with no number in it. Under the new lines ParamName is buffer, ActualValue is 66, and the message names the message type and says it must be exactly 67 bytes long, to which the framework adds the parameter name and the actual value. A 20-byte buffer gives the same sentence with 20 as the actual value, so the two failures now look different at a glance.

For null, the present exception carries the generic text about a null value and no parameter name. With nameof(buffer) passed in, ParamName becomes buffer. This is useful because both methods also take a data argument, and an unnamed null exception leaves the reader guessing which of the two was missing. I don't add a check on data: that would be a new rule about input, whereas here I only want the existing rejections to explain themselves.

The wording of the length failure should live in one place, since Parse and ParseDisco require the same length and should describe it identically. A small private method that builds and returns the exception does this. I prefer returning it over throwing inside the helper: the throw statements stay in the else branches, the compiler still sees that those branches end, and the stack trace still begins in the method that refused the buffer. Moving the length test to the top of each method would also work, but it would reindent both decoding bodies for no gain in the message.

The message takes its type and required length from MsgType and MsgLength, so it can't drift from the comparison it describes. I pass the received length through the three-argument constructor and don't format it into the sentence as well, because the framework already appends the actual value and a handler can read ActualValue without parsing text. A zero-length array works too: the boxed 0 is not null, so it is still reported.

Compatibility is straightforward. The exception types are the same, null is still tested before length, and a 67-byte buffer never reaches the new code. The visible difference is in Message, ParamName and ActualValue. A handler in the UDP service that catches by type is probably unaffected; whether anything compares the message text still has to be checked, though matching on the framework's stock sentence would be unlikely. I also document the two exceptions on both public methods, and the header remark about the wrong length should mention what the exception now carries.

Tests should call both methods with lengths 0, 66 and 68, and assert the exact exception type, ParamName equal to buffer, ActualValue equal to the length supplied, and a message containing 67. A null buffer should give ArgumentNullException with ParamName buffer from each method. I would avoid asserting the whole message, since the part the framework appends differs between runtime versions and can be localised.

@@ -3,7 +3,8 @@
  * byte appended at offset 66. Parse fills the cache's SystemSetup record unless refresh is
  * disabled. ParseDisco fills and returns the DiscoSystemSchema entry for the system ID in bytes
  * 4-5 and leaves preset and setup version untouched. Neither method catches exceptions, so a wrong
- * length surfaces as ArgumentOutOfRangeException.
+ * length surfaces as ArgumentOutOfRangeException, which carries the received length and names the
+ * required one.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -25,11 +26,32 @@
         /// </summary>
         internal const int MsgLength = 67;
 
+        /// <summary>
+        /// Builds the exception for a buffer of the wrong length. The received length is its actual
+        /// value, so a message in another layout can be told from a truncated one.
+        /// </summary>
+        private static ArgumentOutOfRangeException WrongLength(byte[] buffer)
+        {
+            string message = string.Format(
+                "{0} message must be exactly {1} bytes long.",
+                MsgType,
+                MsgLength);
+
+            return new ArgumentOutOfRangeException(nameof(buffer), buffer.Length, message);
+        }
+
+        /// <summary>
+        ///     Extract to SystemSetupSchema
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The buffer is not exactly <see cref="MsgLength" /> bytes long.
+        /// </exception>
         public static void Parse(byte[] buffer, IDataCache data)
         {
             if (buffer == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(buffer));
             }
 
             // Lengths of 66 or 68 are rejected too; each layout is accepted only by its own class.
@@ -73,20 +95,24 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                throw WrongLength(buffer);
             }
         }
 
         /// <summary>
         ///     Extract to DiscoSystemSchema
         /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The buffer is not exactly <see cref="MsgLength" /> bytes long.
+        /// </exception>
         public static DiscoSystemSchema ParseDisco(byte[] buffer, IDataCache data)
         {
             DiscoSystemSchema discoSystem = null;
 
             if (buffer == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(buffer));
             }
 
             if (buffer.Length == MsgLength)
@@ -127,7 +153,7 @@
             else
             {
                 // A wrong length throws before the entry is modified.
-                throw new ArgumentOutOfRangeException();
+                throw WrongLength(buffer);
             }
 
             return discoSystem;
